When the SQL in the editor does not parse, the only feedback is a list of "Line x, Column y: message" entries in the output box. To find the fault, the user has to count lines and columns in the input by hand. That gets tedious in longer scripts, and more so when there are several errors.

The input editor should mark each parse error in place, with a red squiggly underline at the spot the parser complains about. Hovering over a mark should show that error's message. The marks should update as the user types and vanish once the SQL parses cleanly.

Today `FormatSql` runs on every text change and whenever a formatting option changes. It parses `txt_Input.Text` with `TSql160Parser`. If the `errors` list is not empty, it joins the errors into `txt_Output` as "Line {err.Line}, Column {err.Column}: {err.Message}". The input control itself is never touched after `SetupScintilla` sets up the lexer, keywords and two colours. Nothing ties an error back to where it sits in the text, so the user has to do that mapping by eye.

Each `ParseError` already carries an `Offset`, the zero-based character position of the error in the parsed text. Since `FormatSql` parses `txt_Input.Text` directly, that offset is a position in the editor. A Scintilla indicator is the natural way to mark a range of text without disturbing the lexer's styling. Indicators 0 to 7 are conventionally used by lexers, so I reserve indicator 8 as a constant, `ErrorIndicator`. In `SetupScintilla`, next to the existing style setup, I give it a squiggle style and a red fore colour.

I considered colouring the error text with a style instead. However, the Sql lexer restyles text as it goes and would overwrite that, and styles say nothing about which error is which. An indicator sits on top of the lexer's styling and can be cleared and refilled wholesale. That suits a routine that reruns on every keystroke.

The marking goes in a new `MarkErrors` method, which `FormatSql` calls right after parsing, before anything else. It first clears the whole indicator range with `IndicatorClearRange(0, TextLength)`. That way, a clean parse removes all previous marks, and stale marks never survive an edit. It then fills one range per error. I call it whether or not there are errors, because the clearing must happen in both cases. When the text is empty there is nothing to mark, so it returns after clearing.

An offset alone is only a point, so I need a sensible length. I mark from the offset to `WordEndPosition(start, true)`, which covers the keyword or identifier the parser stumbled on. Some errors sit on punctuation or whitespace, where the word end equals the start. In that case I mark at least one character so the error still shows. There is also an edge case at the end of the script: an error such as an unclosed parenthesis probably reports an offset at or past the end of the text. Filling a range there would draw nothing. So I clamp the start into the range from 0 to `TextLength - 1` and mark the last character instead. The clamp also guards against a negative offset. This range logic lives in one helper, `ErrorStart`, which returns the start and gives back the length as an out parameter. The marking code and the hover code share it, so they cannot disagree.

The squiggle alone shows where an error is, not what it is. For that I use Scintilla's mouse dwell. In `SetupScintilla` I set `MouseDwellTime` to 500 milliseconds and attach a `DwellStart` handler. That handler takes the hovered position and collects the message of every error whose marked range contains it. If any match, it shows them, joined by newlines, with `CallTipShow`. A `DwellEnd` handler cancels the tip. When the mouse is not over text, the dwell position is negative, and the handler returns early.

To answer a hover, the handler needs the errors of the latest parse. `MarkErrors` therefore keeps the list in a new `lastErrors` field. The field starts as an empty list, so a hover before the first parse finds nothing. Because `FormatSql` runs on every `TextChanged`, the stored offsets always belong to the text currently in the editor. The ranges are recomputed from the current text on hover, the same way they were marked.

Take "SELECT FROM t" as an example. The parser probably reports "Incorrect syntax near FROM." at offset 7, line 1, column 8. Today the output box reads "Line 1, Column 8: Incorrect syntax near FROM." and the input looks unchanged. With the change, the output box reads the same, but "FROM" (positions 7 to 10, a length of 4) gets a red squiggle. Hovering over any of those four characters shows the message. Now take "SELECT (1", whose error probably lands at offset 9, the text length. The start clamps to 8, so the "1" gets underlined. Once the user types the closing parenthesis, the next parse clears the mark.

Nothing else a caller sees changes. The constructor, `Settings` and `SetupScintilla` keep their signatures. The output text, the token list and the XML are built as before. The new setup lines sit inside `SetupScintilla`, which the main form already calls right after creating each editor, so every tab gets the indicator and the dwell handlers. Each tab has its own editor and its own `lastErrors`, so tabs do not share marks.

A test should enter text with a known error and check that the indicator is set at the error's offset and not before it. It should then fix the text and check that the indicator is gone everywhere. Another case should cover an error at the end of the script, to confirm the last character is marked rather than nothing. The input control is a designer field, so such a test probably has to reach it through the control's children.

@@ -14,6 +14,10 @@
         private SettingsDef.SettingsStruct settings;
         // Each tab formats with its own options.
         private readonly SqlScriptGeneratorOptions options = new SqlScriptGeneratorOptions();
+        // Indicators 0-7 belong to the lexer; parse errors use the first free one.
+        private const int ErrorIndicator = 8;
+        // Errors of the last parse, kept so that hovering over a marked spot can show its message.
+        private IList<ParseError> lastErrors = new List<ParseError>();
 
         public SQLEditor(SettingsDef.SettingsStruct settings)
         {
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Called after the font styles are set; from then on every change re-formats.
+        /// Called after the font styles are set; from then on every change re-formats and
+        /// underlines the parse errors in the input.
         /// </summary>
         public void SetupScintilla()
         {
@@ -46,7 +51,68 @@
             txt_Input.SetKeywords(0, "select insert update delete from where group order by having join on as and or not null into values set");
             txt_Input.Styles[ScintillaNET.Style.Sql.Word].ForeColor = Color.Blue;
             txt_Input.Styles[ScintillaNET.Style.Sql.Comment].ForeColor = Color.Green;
+            txt_Input.Indicators[ErrorIndicator].Style = ScintillaNET.IndicatorStyle.Squiggle;
+            txt_Input.Indicators[ErrorIndicator].ForeColor = Color.Red;
+            txt_Input.MouseDwellTime = 500;
+            txt_Input.DwellStart += txt_Input_DwellStart;
+            txt_Input.DwellEnd += (s, e) => txt_Input.CallTipCancel();
             txt_Input.TextChanged += (s, e) => FormatSql();
+        }
+
+        /// <summary>
+        /// Underlines each parse error in the input, from its offset to the end of the word there,
+        /// and drops the marks of the previous parse.
+        /// </summary>
+        private void MarkErrors(IList<ParseError> errors)
+        {
+            lastErrors = errors;
+            txt_Input.IndicatorCurrent = ErrorIndicator;
+            txt_Input.IndicatorClearRange(0, txt_Input.TextLength);
+
+            if (txt_Input.TextLength == 0)
+            {
+                return;
+            }
+
+            foreach (ParseError err in errors)
+            {
+                int start = ErrorStart(err, out int length);
+                txt_Input.IndicatorFillRange(start, length);
+            }
+        }
+
+        /// <summary>
+        /// The position an error is marked from; an error past the end of the text is marked on the
+        /// last character. At least one character is marked so that errors at punctuation still show.
+        /// </summary>
+        private int ErrorStart(ParseError err, out int length)
+        {
+            int start = Math.Min(Math.Max(err.Offset, 0), Math.Max(txt_Input.TextLength - 1, 0));
+            length = Math.Max(txt_Input.WordEndPosition(start, true) - start, 1);
+            return start;
+        }
+
+        private void txt_Input_DwellStart(object sender, ScintillaNET.DwellEventArgs e)
+        {
+            if (e.Position < 0)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (ParseError err in lastErrors)
+            {
+                int start = ErrorStart(err, out int length);
+                if (e.Position >= start && e.Position < start + length)
+                {
+                    messages.Add(err.Message);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                txt_Input.CallTipShow(e.Position, string.Join(Environment.NewLine, messages));
+            }
         }
 
         private void pgOptions_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -57,6 +123,8 @@
         private void FormatSql()
         {
             TSqlFragment fragment = new TSql160Parser(true).Parse(new StringReader(txt_Input.Text), out IList<ParseError> errors);
+
+            MarkErrors(errors);
 
             if (errors.Count > 0)
             {
